The download feeds cannot cope with a null part flag. If the service sends `null` for `has_symbol`, `has_footprint` or `has_3d`, deserializing the whole aggregate or recent download entry fails, even though the class says every field except name and part number is optional. A null flag should read as false, the same as a missing one. Serialized output should stay as it is today.

Today the three availability flags, `HasSymbol`, `HasFootprint` and `Has3D`, are plain `bool` auto-properties carrying `[JsonProperty]` directly. When a key is absent, Newtonsoft leaves the property at its default and the entry loads with `false`. When the key is present with a JSON `null`, the serializer tries to convert null to `System.Boolean` and throws a `JsonSerializationException`. That aborts the entry, and probably the whole feed list. The class summary promises that everything beyond name and part number is optional, and for these flags an explicit null is just another way of saying "not known". Failing the whole download entry over it is a bug.

My plan is to take the public flags out of the JSON mapping and give each one a private `bool?` property that carries the wire name. Its getter returns the public value and its setter stores `value ?? false`. There is another route: adding `NullValueHandling = NullValueHandling.Ignore` to the existing attributes. That skips a null token instead of mapping it. On a fresh object the result is the same, but on a reused or populated instance a stale `true` would survive a null from the server. That behaviour depends on exactly where the serializer checks the handling setting. Mapping null to false explicitly is deterministic and easy to read, so I prefer it. Changing the public types to `bool?` is not an option either, because callers of `AggregateDownload` and `RecentDownload` read these flags as `bool` and must keep compiling.

Serialization has to stay identical. The private getter returns the current `bool` wrapped as `bool?`, so it is never null and the output stays `"has_symbol": true/false` under the same names. The public properties get `[JsonIgnore]` so each key is not emitted twice. The subclasses deserialize through their own `JsonConstructor` for name and part number. Newtonsoft sets the remaining members afterwards, and it does pick up non-public members marked with `[JsonProperty]` on base types. The public names and types do not change. The class summary needs a short addition saying that null flags read as false, so the documented contract matches the behaviour.

Examples. Take `{"manufacturer":"A","mpn":"B","has_symbol":null,"has_3d":true}`. Today it throws during deserialization. Afterwards `HasSymbol` is false, `HasFootprint` is false because the key is missing, and `Has3D` is true. Now take an instance with `HasFootprint = true` and nothing else set. It serializes to `"has_symbol": false, "has_footprint": true, "has_3d": false` both before and after the change.

A test should deserialize a subclass entry with each flag set to null, true, false and missing, and assert false, true, false and false. It should also round-trip an instance and check that each flag key appears exactly once, with a boolean value and never null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared part fields for the download feeds. Only the name and part number are set at
-    /// construction; every other field is optional.
+    /// construction; every other field is optional. The availability flags read a null in the
+    /// feed as false, the same as a missing value.
     /// </summary>
     [JsonObject]
     public class ManufacturerPartResponse
@@ -48,20 +49,50 @@
         /// <summary>
         /// True if the part has a schematic symbol available for download.
         /// </summary>
+        [JsonIgnore]
+        public bool HasSymbol { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="HasSymbol"/>; a null in the feed reads as false.
+        /// </summary>
         [JsonProperty("has_symbol")]
-        public bool HasSymbol { get; set; }
+        private bool? HasSymbolValue
+        {
+            get { return HasSymbol; }
+            set { HasSymbol = value ?? false; }
+        }
 
         /// <summary>
         /// True if the part has a PCB footprint available for download.
         /// </summary>
+        [JsonIgnore]
+        public bool HasFootprint { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="HasFootprint"/>; a null in the feed reads as false.
+        /// </summary>
         [JsonProperty("has_footprint")]
-        public bool HasFootprint { get; set; }
+        private bool? HasFootprintValue
+        {
+            get { return HasFootprint; }
+            set { HasFootprint = value ?? false; }
+        }
 
         /// <summary>
         /// True if the part has a 3D model available for download.
         /// </summary>
+        [JsonIgnore]
+        public bool Has3D { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="Has3D"/>; a null in the feed reads as false.
+        /// </summary>
         [JsonProperty("has_3d")]
-        public bool Has3D { get; set; }
+        private bool? Has3DValue
+        {
+            get { return Has3D; }
+            set { Has3D = value ?? false; }
+        }
 
         /// <summary>
         /// A constructor that requires the part's manufacturer name and manufacturer part number.
